Adding or editing a constraint leaves the table editor out of step with the table. If an existing primary key is edited to include a nullable column, that column stays nullable, although a newly added primary key makes its columns required. Adding a constraint never recomputes which columns count as unique, and neither adding nor editing a primary key refreshes the editor's indexes, as dropping one does. After a confirmed add, edit or drop, column nullability, column uniqueness and the index list should all match the constraints. Cancelling a dialog must still change nothing.

The three actions on this page all end with the same job: the table model has changed, so the rest of the editor must catch up. Each one spells that ending out for itself, and the three versions disagree. AddConstraint refreshes the columns and raises OnDbObjectChanged. ModifyConstraint does that too, but calls UpdateColumnsUnique(false) first. DropConstraint does all of this and also calls RefreshIndexes when the constraint is a primary key. Nothing in the nature of the actions explains the differences.

The clearest fault is in nullability. When a primary key is added, AddConstraint stores it in LocalTable.PrimaryKey and sets Nullable to false on every one of its columns. ModifyConstraint has no counterpart: after OK it rebuilds the grid row, recomputes uniqueness and refreshes the columns, but never touches Nullable. Yet its own comment says that key columns may have changed, which is exactly the case where a nullable column can join the key.

Take a table with ID not nullable and CODE nullable, and a primary key on ID. The user opens the key, adds CODE and confirms. Under the present lines CODE still has Nullable set to true when RefreshColumns runs, so the model describes a primary key over a nullable column. Under the new lines both columns get Nullable set to false before the refresh, so CODE ends up required. Creating the key on ID and CODE in one go already gives that result today.

The second example is a new unique key on a column EMAIL. At present AddConstraint adds it to Constraints, appends the row and refreshes the columns without recomputing uniqueness, so whatever the model held for EMAIL before the dialog is what gets shown, unless the editor form has already updated it. Editing that same key without altering anything would run UpdateColumnsUnique(false). With the change, the add runs it as well, before the columns are refreshed.

Indexes follow the same pattern. The code casts a primary key to DbIndex to reach its columns, and dropping one refreshes the editor's indexes, so the index list probably reflects the key. Adding a primary key or changing its columns should then matter to that list just as much as removing it. I keep the refresh tied to primary keys, as the drop does today, instead of running it for every foreign key or check constraint.

I could patch the missing calls into AddConstraint and ModifyConstraint and leave the rest alone. That would fix today's symptoms but keep three hand-written endings, which is how they drifted apart. A single private method that recomputes uniqueness, refreshes indexes if a primary key is involved, refreshes columns and raises the event gives all three actions one ending. The primary-key test and the loop over key columns become small helpers too, since both are now needed in more than one action. Calling RefreshConstraints after each action is no substitute, because the trouble lies in the columns and indexes, not in the constraint rows.

Order matters within that ending. Uniqueness has to be recomputed before RefreshColumns, otherwise the refreshed columns show old values; likewise, the nullability change comes earlier, right after the dialog is confirmed. For the drop, the index refresh moves from just after DeletePrimaryKey to after the grid row is gone. The same calls still happen, and OnDbObjectChanged is still raised last. I read whether the constraint is primary before deleting it, so the later refresh does not depend on what DeletePrimaryKey leaves behind in the object.

Some cases should stay as they are. A cancelled dialog skips the whole block in both add and modify, so neither nullability nor uniqueness moves. A unique key that is not primary keeps its columns' nullability, because the loop runs only when IsPrimary is true. A column taken out of a primary key is not made nullable again: the code holds no record of what it was before, and guessing would be worse than leaving it required. Whether the editor form lets a user turn an ordinary unique key into the primary one still has to be checked; this change does not reassign PrimaryKey during a modify.

The provider-specific table editors call ModifyConstraint and DropConstraint directly on the active page. Both keep their signatures, so those calls compile as before and pick up the corrected behaviour. The one visible difference for them is that confirming a primary key edit can now make columns required and refreshes the indexes. The summary comment at the top also needs adjusting, since it mentions only the column refresh.

A test should use a stub editor form that returns OK and widens a primary key from ID to ID and CODE, then check that CODE is no longer nullable. A second should return Cancel and check that CODE stays nullable. Others should add a unique key and check that uniqueness is recomputed, and confirm that adding, editing and dropping a primary key each refresh the indexes once, while a foreign key refreshes none. It is also worth checking by hand that the index refresh after an add does not move the editor's selection away from the new constraint.

@@ -3,7 +3,8 @@
  * name, the type text and the constraint object itself. RefreshConstraints rebuilds the rows from
  * LocalTable. AddConstraint, ModifyConstraint and DropConstraint open an editor form from the
  * connection's "ObjectEditorFactory" or call the table's delete methods, update the table model,
- * and patch the grid row. They then have the owning DbTableEditor refresh its columns and raise
+ * and patch the grid row. They then recompute column uniqueness, have the owning DbTableEditor
+ * refresh its columns, and its indexes when a primary key is involved, and raise
  * OnDbObjectChanged. Key, mouse and double-click handlers route to these actions, and subclasses
  * supply the type text through GetConstraintRow.
  */
@@ -140,11 +141,10 @@
 			if (form.ShowDialog() == DialogResult.OK)
 			{
 				LocalTable.Constraints.Add(constraint);
-				if (constraint is DbUniqueKey && ((DbUniqueKey)constraint).IsPrimary)
+				if (IsPrimaryKey(constraint))
 				{
 					LocalTable.PrimaryKey = (DbUniqueKey)constraint;
-					foreach (DbColumn column in ((DbIndex)LocalTable.PrimaryKey).Columns)
-						column.Nullable = false;
+					RequireKeyColumns((DbUniqueKey)constraint);
 				}
 				DataRow newRow = dtConstraints.NewRow();
 				newRow.ItemArray = GetConstraintRow(constraint);
@@ -155,8 +155,7 @@
 				// Focusing the last row selects the new constraint because the designer turns off
 				// sorting, so view order follows table order.
 				dgConstraintsView.FocusedRowHandle = dtConstraints.Rows.Count - 1;
-				((DbTableEditor)editor).RefreshColumns();
-				OnDbObjectChanged();
+				RefreshTableEditor(IsPrimaryKey(constraint));
 			}
 		}
 
@@ -180,14 +179,14 @@
 				form.Initialize(constraint);
 				if (form.ShowDialog() == DialogResult.OK)
 				{
-					// After a successful edit the row is rebuilt from the constraint, and column
-					// uniqueness is recomputed because key columns may have changed.
+					// A primary key may have gained columns, so all of them are made non-nullable,
+					// as in AddConstraint. The row is then rebuilt from the constraint.
+					if (IsPrimaryKey(constraint))
+						RequireKeyColumns((DbUniqueKey)constraint);
 					row.ItemArray = GetConstraintRow(constraint);
 					dtConstraints.AcceptChanges();
 					dgConstraints.Refresh();
-					LocalTable.UpdateColumnsUnique(false);
-					((DbTableEditor)editor).RefreshColumns();
-					OnDbObjectChanged();
+					RefreshTableEditor(IsPrimaryKey(constraint));
 				}
 			}
 		}
@@ -202,20 +201,40 @@
 				DbObject constraint = (DbObject)dtConstraints.Rows[index][2];
 				// A primary key is removed through DeletePrimaryKey and also refreshes the
 				// editor's indexes. Any other constraint goes through DeleteConstraint.
-				if (constraint is DbUniqueKey && ((DbUniqueKey)constraint).IsPrimary)
-				{
+				bool isPrimary = IsPrimaryKey(constraint);
+				if (isPrimary)
 					LocalTable.DeletePrimaryKey();
-					((DbTableEditor)editor).RefreshIndexes();
-				}
 				else
 					LocalTable.DeleteConstraint(constraint);
 				dtConstraints.Rows.RemoveAt(index);
-				LocalTable.UpdateColumnsUnique(false);
 				dtConstraints.AcceptChanges();
 				dgConstraints.Refresh();
-				((DbTableEditor)editor).RefreshColumns();
-				OnDbObjectChanged();
-			}
+				RefreshTableEditor(isPrimary);
+			}
+		}
+
+		private static bool IsPrimaryKey(DbObject constraint)
+		{
+			return constraint is DbUniqueKey && ((DbUniqueKey)constraint).IsPrimary;
+		}
+
+		private static void RequireKeyColumns(DbUniqueKey key)
+		{
+			foreach (DbColumn column in ((DbIndex)key).Columns)
+				column.Nullable = false;
+		}
+
+		/// <summary>
+		/// Brings the rest of the table editor in line after a constraint was added, changed or
+		/// dropped. Uniqueness is recomputed first, so the refreshed columns show it.
+		/// </summary>
+		private void RefreshTableEditor(bool isPrimary)
+		{
+			LocalTable.UpdateColumnsUnique(false);
+			if (isPrimary)
+				((DbTableEditor)editor).RefreshIndexes();
+			((DbTableEditor)editor).RefreshColumns();
+			OnDbObjectChanged();
 		}
 
 		protected override void OnResize(EventArgs e)
